The application description takes the assembly's path from where the runtime says the assembly is loaded. When the application runs with shadow copying turned on, that is a copy in the shadow-copy cache, not the install folder. Everything that looks for files shipped beside the application then looks in the wrong folder: default preferences, feature files, server configurations. The description should report the file the assembly was originally loaded from. An assembly that was not loaded from a file at all should be rejected with a clear argument error, not the runtime's generic "path is not of a legal form" message.

Today the constructor sets ApplicationAssemblyFilePath to Path.GetFullPath(assembly.Location) and derives ApplicationAssemblyDirectoryPath from it with Path.GetDirectoryName. Assembly.Location is the path of the file the runtime actually mapped. For a plain launch that is the install folder. Under shadow copying it is a file deep inside the per-user shadow-copy cache. The directory path is what the rest of the program builds on. Preferences, the feature host, the feature layout and the sign-in workflow all combine ApplicationAssemblyDirectoryPath with a fixed file name. In a shadow-copied process every one of those lookups lands in a cache folder that holds only the copied binaries, never the configuration files beside them.

The runtime keeps the original location. The code base of an assembly names where it was loaded from before any copy was made. For a normal launch it is the same file as Location. Under shadow copying it is the original. So the path should come from the code base when that is a local file URI naming an existing file, and from Location otherwise. I use EscapedCodeBase rather than CodeBase and turn it into a path with Uri.LocalPath. The unescaped code base is known to break on folder names containing characters such as '#'. The escaped form probably round-trips them, because LocalPath unescapes. Uri.TryCreate with UriKind.Absolute plus the IsFile check keeps http or other non-file code bases out. File.Exists guards against a code base that no longer names a real file, and in that case Location is still the better answer.

I also considered using AppDomain.CurrentDomain.BaseDirectory or reading the ShadowCopyFiles setup and undoing the copy path by hand. The first describes the domain, not the given assembly. FromAssembly accepts any assembly, and a plug-in assembly need not live in the base directory. The second means parsing the cache layout, which is an internal detail of the runtime. The code base is the per-assembly answer the runtime already offers, so it fits a method that is handed an arbitrary assembly.

Order matters for assemblies loaded from bytes. For those, Location is an empty string. The code base then typically names the assembly that called Load, which would be the wrong file. So Location is checked first. If it is empty, the helper throws immediately and the code base is never consulted. Today that case already ends in an ArgumentException, but it comes from Path.GetFullPath("") with a message that says nothing about the assembly. The new exception stays an ArgumentException, so callers that catch it still do. It now carries the parameter name "assembly" and the assembly's full name in an invariant-culture message, which matches the existing ArgumentNullException("assembly"). Dynamic assemblies still throw NotSupportedException from Location exactly as before, because that property is still read first.

Two examples. For a normal launch from C:\Program Files\Tool\Tool.exe, Location is that path and the escaped code base is file:///C:/Program%20Files/Tool/Tool.exe. LocalPath gives C:\Program Files\Tool\Tool.exe, which exists, so the file path and the directory C:\Program Files\Tool are the same as now. Under shadow copying, Location is something like C:\Users\u\AppData\Local\assembly\dl3\…\Tool.exe, and today the directory is that cache folder. With the new lines the code base still resolves to C:\Program Files\Tool\Tool.exe, so the directory becomes C:\Program Files\Tool and the neighbouring configuration files are found again.

The result still goes through Path.GetFullPath, so both branches yield a normalised absolute path, as the interface documentation promises. GetFullPath on a LocalPath from a UNC code base keeps the \\server\share form, so network installs behave as before.

Besides the constructor, the interface comments for the two path properties need to say that they name the original file and folder rather than a shadow copy. The test helper implements the same interface, and other implementations should know what is expected. FromAssembly's documentation gains an exception entry for the assembly that was not loaded from a file. The message uses string.Format with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

Callers need no change. ApplicationDisplayName and ApplicationVersion are untouched. The two path properties keep their names and types. The usual call with the entry assembly gets the same values as today whenever no shadow copying is involved.

A test should pin down three things. First, for the executing test assembly the file path equals its Location when the code base and Location agree. Second, an assembly loaded with Assembly.Load from a byte array makes FromAssembly throw ArgumentException whose ParamName is "assembly". Third, if the test runner shadow-copies, the directory path should be the folder named by the code base rather than the one holding Location. That last check is probably best made conditional on AppDomain.CurrentDomain.ShadowCopyFiles.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.Applications
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -20,12 +21,14 @@
         Version ApplicationVersion { get; }
 
         /// <summary>
-        /// Gets the full path of the application assembly file.
+        /// Gets the full path of the file the application assembly was loaded from.
+        /// When the assembly is shadow copied, this is the original file, not the copy.
         /// </summary>
         string ApplicationAssemblyFilePath { get; }
 
         /// <summary>
         /// Gets the full path of the folder that holds the application assembly.
+        /// When the assembly is shadow copied, this is the original folder, not the shadow copy cache.
         /// </summary>
         string ApplicationAssemblyDirectoryPath { get; }
     }
@@ -42,7 +45,7 @@
 
             this.ApplicationDisplayName = title != null && !string.IsNullOrEmpty(title.Title) ? title.Title : name.Name;
             this.ApplicationVersion = name.Version;
-            this.ApplicationAssemblyFilePath = Path.GetFullPath(assembly.Location);
+            this.ApplicationAssemblyFilePath = GetAssemblyFilePath(assembly);
             this.ApplicationAssemblyDirectoryPath = Path.GetDirectoryName(this.ApplicationAssemblyFilePath);
         }
 
@@ -63,6 +66,7 @@
         /// </summary>
         /// <param name="assembly">The application assembly.</param>
         /// <returns>The application information.</returns>
+        /// <exception cref="ArgumentException">The assembly was not loaded from a file.</exception>
         public static ApplicationInfo FromAssembly(Assembly assembly)
         {
             if (assembly == null)
@@ -72,5 +76,38 @@
 
             return new ApplicationInfo(assembly);
         }
+
+        private static string GetAssemblyFilePath(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The assembly '{0}' was not loaded from a file, so its location cannot be determined.", assembly.FullName),
+                    "assembly");
+            }
+
+            // When the assembly is shadow copied, Location points into the shadow copy cache.
+            // The code base still names the file the assembly was originally loaded from,
+            // which is where the files that ship beside the application are found.
+            string originalPath = GetCodeBasePath(assembly);
+            if (originalPath != null && File.Exists(originalPath))
+            {
+                return Path.GetFullPath(originalPath);
+            }
+
+            return Path.GetFullPath(location);
+        }
+
+        private static string GetCodeBasePath(Assembly assembly)
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            return codeBase.LocalPath;
+        }
     }
 }
